The text and naming around the packing code mislead anyone who reads or calls it. Packing happens across X and Z, yet the used depth of each job is called Y and the centring remark speaks of centring in Y. What callers need to know about the arguments of Repack sits in an ordinary comment, so editors never show it. Please make the wording and names agree on X and Z, say clearly what the per-job measurements include, and give Repack proper documentation. Layouts, job numbers and the calling signature must stay exactly as they are.

Repack and DoPackAlgorithm work on a flat platform described by envX and envZ. The sizes that matter are SizeX and SizeZ, and the Y argument given to SetPackingTranslation is a plain 0. Even so, the value that records how far a job reaches in Z is called maxYValue, and the list that holds it is maxYValues. The arithmetic is right; the words around it are wrong.

The clearest symptom is in the centring step. The Z translation subtracts maxYValue from envZ, so one expression mixes two axis names for the same direction. The comment above it says the layout shifts up to centre things in Y, while the Y translation on the line between the two formulas is 0. A maintainer who trusts that comment could easily conclude that an axis has been swapped and "repair" correct code.

The name has a second weakness: a max value could be a limit or a measurement. Here it is a measurement, the furthest coordinate any part of the job reaches, starting at outerGutter and raised with Math.Max as parts are placed. I want names that say so, which leads me to usedExtentX and usedExtentZ for one job and usedExtentsX and usedExtentsZ for the lists. The existing comments already speak of a used extent, so the vocabulary is not new.

The formula also hides a detail that deserves a sentence. Only one outerGutter is subtracted, although there is a gutter at both edges. That is correct because the extent is measured from the platform origin and so already contains the near gutter. With envX 200, an extent of 150 and outerGutter 10, the shift is .5 * (200 - 150 - 10) = 20. A layout running from 10 to 150 ends up running from 30 to 170, with 30 free on either side. Spelling this out should stop someone from subtracting the gutter twice.

For Z, I take envZ 200, offsetZ 10, SizeZ 30 and outerGutter 10, with that part as the only row. Today OffsetZ becomes -160, the maxYValues entry becomes 40, and the translation is -160 + .5 * (200 - 40 - 10) = -85. Under the new names the usedExtentsZ entry is the same 40 and the translation is the same -85. Only the words differ, and that is the property I have to protect throughout.

That example shows one more trap. The extent comes from the row-based offsetZ, while element.OffsetZ, assigned just above, is negative here. Reading the two side by side, one might expect the extent to be derived from the stored offset. I extend the tracking comment by a sentence to say which one is used, because with the new name usedExtentsZ the closeness to OffsetZ becomes more noticeable.

The header of Repack is the other half of the work. It lists every argument with a useful description, but as ordinary comment lines, which editor tooltips and documentation generation ignore. Turning it into a summary and param elements keeps the descriptions and puts them where a caller sees them. The summary can also state the axis convention once: X along a row, Z from row to row, no translation in Y. DoPackAlgorithm has no description above its signature, and since it fills the two lists for Repack, its contract belongs there too.

I considered correcting only the comment and leaving the variables alone. That would be smaller, but then the comment would have to explain that maxYValue means Z, which just moves the confusion. I also considered merging the two lists into one list of a small type carrying both extents. It would read nicely, but it restructures how the packing pass returns its results, and nothing about the wording problem calls for that. Renaming locals and private parameters is enough.

The public surface needs care. I know that PackedParts calls Packing.Repack with the build envelope's width and depth followed by its gutter, so the signature has to keep its order and types. I also leave the parameter names envX, envZ, innerGutter, outerGutter and numJobs untouched, because a caller may use named arguments. They already name the correct axes, so there is nothing to gain by changing them. DoPackAlgorithm is private, so its list parameters can be renamed without touching anything outside the class.

While renaming, I move the single-job extents from the top of Repack into the loop that reads them. They are assigned afresh for each element and have no reason to exist before the loop, and declaring them next to the centring comment puts name and explanation together. The indexing by JobNum - 1 stays as it is. The lists still receive one outerGutter entry for the first job and another whenever a job is started, so each index still has a matching entry.

The main risk is mechanical: swapping the X and Z lists at one of the places where they are passed, appended to or updated. Both have type List<double>, so the compiler would not notice. I therefore keep X before Z in the call, in the signature and in every pair of statements, matching the present order. Leaving an old name behind somewhere is less of a worry, since that fails to compile.

A test worth having uses a platform and a part that are not square in their footprint, so that a swap shows up. One loaded part with SizeX 140 and SizeZ 30, on a 200 by 200 envelope with outerGutter 10, should be translated by 30 in X, 0 in Y and -85 in Z, and be assigned job 1. A second case with enough parts to force another job should check that each job is centred from its own extents. Both should give identical values before and after this work, which is the whole acceptance criterion apart from reading the documentation.

@@ -18,19 +18,19 @@
         /// </summary>
         private const double PackingEpsilon = .000001;
         
-        // This is the public interface to performing the pack algorithm.
-        // The calling arguments are:
-        //   List<PartInPack> parts - the parts to be packed.
-        //   double envX       - X dimension of the machine envelope
-        //   double envZ       - Z dimension of the machine envelope
-        //   double innerGutter- Min amount of space to leave between parts
-        //   double outerGutter- Min amount of space to leave around machine edge
-        //   out int numJobs   - Return parameter, number of jobs in the completed pack.
+        /// <summary>
+        /// Lays out the copies of the loaded parts in rows on the platform and stores the resulting
+        /// translation and job number in each copy. X runs along a row and Z from one row to the
+        /// next; the translation in Y is always 0.
+        /// </summary>
+        /// <param name="parts">The parts to be packed.</param>
+        /// <param name="envX">X dimension of the machine envelope.</param>
+        /// <param name="envZ">Z dimension of the machine envelope.</param>
+        /// <param name="innerGutter">Min amount of space to leave between parts.</param>
+        /// <param name="outerGutter">Min amount of space to leave around the machine edge.</param>
+        /// <param name="numJobs">Returns the number of jobs in the completed pack.</param>
         public static void Repack(List<PartInPack> parts, double envX, double envZ, double innerGutter, double outerGutter, out int numJobs)
         {
-            double maxXValue;
-            double maxYValue;
-
             // First, construct a list of PackedPartInfo objects representing the parts and copies to be packed.
             List<PackedPartInfo> packedElementsToPack = new List<PackedPartInfo>();
             foreach (PartInPack part in parts)
@@ -48,26 +48,25 @@
                 }
             }
 
-            // Prep the maxValues lists
-            List<double> maxXValues = new List<double>();
-            List<double> maxYValues = new List<double>();
+            // Furthest X and Z used by each job, one entry per job, filled in by the packing pass
+            List<double> usedExtentsX = new List<double>();
+            List<double> usedExtentsZ = new List<double>();
 
             // Do the packing pass
-            DoPackAlgorithm(ref packedElementsToPack, envX, envZ, innerGutter, outerGutter, maxXValues, maxYValues, out numJobs);
-
-            // Replay through the used blocks and recenter them using the final block dimensions
+            DoPackAlgorithm(ref packedElementsToPack, envX, envZ, innerGutter, outerGutter, usedExtentsX, usedExtentsZ, out numJobs);
+
+            // Centre each job's layout on the platform and store the result in the part copies
             foreach (PackedPartInfo element in packedElementsToPack)
             {
-                // Shift right by half the left-over pad and we get a perfect center.  Shift up by half the left-over pad
-                //  to center things in Y.
-                maxXValue = maxXValues[element.JobNum - 1];
-                maxYValue = maxYValues[element.JobNum - 1];
-                // Centres each job's layout: e.g. envX 200, used extent 150, outerGutter 10 gives
-                // a shift of .5 * (200 - 150 - 10) = 20.
+                double usedExtentX = usedExtentsX[element.JobNum - 1];
+                double usedExtentZ = usedExtentsZ[element.JobNum - 1];
+                // Shifts by half the left-over platform in X and in Z. The used extent already
+                // includes the near outer gutter, so only the far one is subtracted: e.g. envX 200,
+                // used extent 150, outerGutter 10 gives a shift of .5 * (200 - 150 - 10) = 20.
                 element.PartCopy.SetPackingTranslation(
-                    element.OffsetX + .5 * (envX - maxXValue - outerGutter),
+                    element.OffsetX + .5 * (envX - usedExtentX - outerGutter),
                     0,
-                    element.OffsetZ + .5 * (envZ - maxYValue - outerGutter));
+                    element.OffsetZ + .5 * (envZ - usedExtentZ - outerGutter));
                 // The old job number is saved before overwriting so callers can tell which copies
                 // moved between jobs.
                 element.PartCopy.PreviousJobNum = element.PartCopy.JobNum;
@@ -75,8 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// Places the elements row by row and assigns each one its offsets and job number. The
+        /// layouts are not centred yet; Repack does that from the used extents.
+        /// </summary>
+        /// <param name="elements">The copies to place; returned in the order of packing.</param>
+        /// <param name="envX">X dimension of the machine envelope.</param>
+        /// <param name="envZ">Z dimension of the machine envelope.</param>
+        /// <param name="innerGutter">Min amount of space to leave between parts.</param>
+        /// <param name="outerGutter">Min amount of space to leave around the machine edge.</param>
+        /// <param name="usedExtentsX">Receives the furthest X used by each job, near gutter included.</param>
+        /// <param name="usedExtentsZ">Receives the furthest Z used by each job, near gutter included.</param>
+        /// <param name="numJobs">Returns the number of jobs in the completed pack.</param>
         private static void DoPackAlgorithm(ref List<PackedPartInfo> elements, double envX, double envZ, double innerGutter, 
-            double outerGutter, List<double> maxXValues, List<double> maxYValues, out int numJobs)
+            double outerGutter, List<double> usedExtentsX, List<double> usedExtentsZ, out int numJobs)
         {
             // Largest SizeZ first, then largest SizeX, so each row's height is set by its first
             // part.
@@ -90,9 +101,9 @@
                 partsToPack.Add(elements[i]);
             }
 
-            // Inialize the return array
-            maxXValues.Add(outerGutter);
-            maxYValues.Add(outerGutter);
+            // The first job starts out empty, with only the near outer gutter used
+            usedExtentsX.Add(outerGutter);
+            usedExtentsZ.Add(outerGutter);
 
             double offsetX = outerGutter; // Offset in the row we're on
             double offsetZ = outerGutter; // Offset from one row to the next
@@ -141,8 +152,9 @@
                     // Don't expect to blow out here since we know one part can be packed
                     partToMove = 0; 
 
-                    maxXValues.Add(outerGutter);
-                    maxYValues.Add(outerGutter);
+                    // The new job starts out empty as well
+                    usedExtentsX.Add(outerGutter);
+                    usedExtentsZ.Add(outerGutter);
                 }
 
                 PackedPartInfo element = partsToPack[partToMove];
@@ -150,9 +162,10 @@
                 // Converts the row-based offset to one measured from the far Z edge: e.g. envZ
                 // 200, offsetZ 10, SizeZ 30 gives -160.
                 element.OffsetZ = -1 * (envZ - offsetZ - element.SizeZ);
-                // Tracks the furthest extent used per job; Repack uses these to centre that job.
-                maxXValues[jobNum - 1] = Math.Max(maxXValues[jobNum - 1], offsetX + element.SizeX);
-                maxYValues[jobNum - 1] = Math.Max(maxYValues[jobNum - 1], offsetZ + element.SizeZ);
+                // Tracks the furthest X and Z used per job; Repack uses these to centre that job.
+                // The Z extent comes from the row-based offsetZ, not from element.OffsetZ.
+                usedExtentsX[jobNum - 1] = Math.Max(usedExtentsX[jobNum - 1], offsetX + element.SizeX);
+                usedExtentsZ[jobNum - 1] = Math.Max(usedExtentsZ[jobNum - 1], offsetZ + element.SizeZ);
 
                 element.JobNum = jobNum;
 
